The tests of the index on CmsKurumsalGAdi only show that a copy colliding with a stored row is refused. They do not show that a refused save leaves the table unchanged, that a row repeating neither column is still accepted afterwards, that two colliding rows added in the same save are refused, or that changing a stored row onto another row's value is refused. The KapakFoto limit is also only checked from above, so it is never shown that exactly 500 characters pass. These cases should be covered so the rules are pinned from both sides.

The class gives every test its own SQLite file, creates the schema in the constructor and deletes the file in Dispose. Tests open fresh PanelContext instances through Open so that the asserts read stored rows rather than tracked objects. There is also a small Errors helper that runs the data annotation validator over a model and returns the messages.

The index test, IndexKeyRefusesASecondGAdiWithTheSameAdiOrKonu, stores two rows, ("Yönetim", "Kurul") and ("Meclis", "Üyeler"). It then tries two copies, each repeating one column of a stored row, and expects DbUpdateException for both. That is the only coverage of the index.

This checks the refusal and nothing beyond it. If a refused insert somehow left a row behind, the test would still pass. It would also still pass if the index blocked far more than it should, because nothing is inserted after the refusals. It never shows that a clean row goes in.

Two other paths to a collision are untested. The first is two new rows that collide with each other inside one SaveChanges, where neither is in the database yet. The second is an update of an existing row onto a value another row already holds. Both reach the same constraint by a different route than an insert against a stored row, and both are things the panel can plausibly do.

The validation test has a similar one-sidedness. It shows that a 501-character KapakFoto produces "KapakFoto Alanı en az bir, en fazla 500 karakterden oluşmalıdır!" and that "kapak.jpg" produces nothing. It never tries the boundary itself. The message says "en fazla 500", so a value of exactly 500 characters must pass. If the limit were off by one, both current cases would still pass.

For the counts I want a helper that opens its own context and returns how many rows of an entity type are stored. That keeps the count independent of whatever a failed context still tracks, which matters after a refused save. I considered counting through SqlQueryRaw, as the content test already does for its Id. However, that needs the table name, and I only know it for some entities. Building the SQL from a string argument is also something I would rather avoid in a helper. So the helper is Count<T> with a class constraint, built on db.Set<T>().Count(), using Set as this file already does.

Two tests need the two seed rows, so I move the seeding block into a SeedGAdi helper with the same two rows. That way the existing test and the new update test collide with exactly the same data. The existing test keeps its loop unchanged, including the fresh context per copy and its comment, which remains true. After the loop it now asserts Count<CmsKurumsalGAdi>() is 2, showing both refusals left nothing behind. It then saves ("Tarihçe", "Misyon"), which repeats neither stored Adi nor stored Konu and differs from both seed rows, and expects a count of 3.

For the batch case, a new test adds ("Misyon", "Vizyon") and ("Misyon", "Değerler") to one context on an empty table. It expects DbUpdateException from SaveChanges. Since SaveChanges wraps its inserts in one transaction, the first row must not survive the failure of the second, so the count afterwards is 0. EF Core probably does not check unique indexes on the client for added entities; it uses them for command ordering. So the exception should come from SQLite, wrapped as DbUpdateException, just like in the existing test. I still need to check that the first run confirms that rather than some client-side error.

For the update case, a new test seeds the two rows and loads the "Meclis" row. It sets its Konu to "Kurul", which the "Yönetim" row already has, and expects DbUpdateException. A second context then reads the "Meclis" row back and asserts its Konu is still "Üyeler". This relies on CmsKurumsalGAdi having a key and a settable Konu. It probably has both, since it is added as an ordinary entity and Konu is set in initializers. I look rows up by Adi rather than by an Id, so the test does not depend on how keys are generated.

Walking through values: under the present lines, the existing test ends right after the second Assert.Throws. Under the new lines, the same run goes on. It sees 2 rows, stores the third, and sees 3. If a refused copy had been kept, the first count would read 3 and fail. For the batch test, a correct index gives an exception and a count of 0. A missing Adi index would let both rows save, and Assert.Throws would fail.

In the validation test I add one line after the "kapak.jpg" case, with a comment: new string('a', 500) with Baslik "Sergi" must give no errors. The "kapak.jpg" case already shows Baslik "Sergi" raises nothing on its own. So any message here could only come from KapakFoto's length, which is exactly what the boundary check is meant to isolate.

Nothing existing is loosened. Every current assert stays, and the seed rows keep their exact values. The content and event tests, the constructor, Dispose and Open are untouched. The new helpers are private to the class, so nothing outside depends on them.

@@ -38,6 +38,27 @@
             var errors = new List<ValidationResult>();
             Validator.TryValidateObject(model, new ValidationContext(model), errors, validateAllProperties: true);
             return errors.Select(e => e.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Counts the stored rows in a fresh context, so a failed context's tracked entities do not
+        /// count.
+        /// </summary>
+        private int Count<T>() where T : class
+        {
+            using var db = Open();
+            return db.Set<T>().Count();
+        }
+
+        /// <summary>
+        /// Stores the two GAdi rows that the index tests collide with.
+        /// </summary>
+        private void SeedGAdi()
+        {
+            using var db = Open();
+            db.Add(new CmsKurumsalGAdi { Adi = "Yönetim", Konu = "Kurul" });
+            db.Add(new CmsKurumsalGAdi { Adi = "Meclis", Konu = "Üyeler" });
+            db.SaveChanges();
         }
 
         [Fact]
@@ -118,17 +139,14 @@
                 ["KapakFoto Alanı en az bir, en fazla 500 karakterden oluşmalıdır!"],
                 Errors(new CmsGaleri { Baslik = "Sergi", KapakFoto = new string('a', 501) }));
             Assert.Empty(Errors(new CmsGaleri { Baslik = "Sergi", KapakFoto = "kapak.jpg" }));
+            // Exactly 500 characters is still within the limit.
+            Assert.Empty(Errors(new CmsGaleri { Baslik = "Sergi", KapakFoto = new string('a', 500) }));
         }
 
         [Fact]
         public void IndexKeyRefusesASecondGAdiWithTheSameAdiOrKonu()
         {
-            using (var db = Open())
-            {
-                db.Add(new CmsKurumsalGAdi { Adi = "Yönetim", Konu = "Kurul" });
-                db.Add(new CmsKurumsalGAdi { Adi = "Meclis", Konu = "Üyeler" });
-                db.SaveChanges();
-            }
+            SeedGAdi();
             // Each copy repeats one column of a stored row ("Yönetim" as Adi, "Kurul" as Konu), so
             // both must fail. A fresh context per copy keeps a failed entity from staying tracked
             // into the next attempt.
@@ -138,6 +156,44 @@
                 db.Add(copy);
                 Assert.Throws<DbUpdateException>(() => db.SaveChanges());
             }
+            // The refused copies left nothing behind, and a row that repeats neither column is
+            // still accepted.
+            Assert.Equal(2, Count<CmsKurumsalGAdi>());
+            using (var db = Open())
+            {
+                db.Add(new CmsKurumsalGAdi { Adi = "Tarihçe", Konu = "Misyon" });
+                db.SaveChanges();
+            }
+            Assert.Equal(3, Count<CmsKurumsalGAdi>());
+        }
+
+        [Fact]
+        public void IndexKeyRefusesTwoNewGAdiWithTheSameAdiInOneSave()
+        {
+            using (var db = Open())
+            {
+                db.Add(new CmsKurumsalGAdi { Adi = "Misyon", Konu = "Vizyon" });
+                db.Add(new CmsKurumsalGAdi { Adi = "Misyon", Konu = "Değerler" });
+                Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+            }
+            // SaveChanges runs in one transaction, so the first row is not stored either.
+            Assert.Equal(0, Count<CmsKurumsalGAdi>());
+        }
+
+        [Fact]
+        public void IndexKeyRefusesChangingAStoredGAdiOntoAnotherOnesKonu()
+        {
+            SeedGAdi();
+            using (var db = Open())
+            {
+                db.Set<CmsKurumsalGAdi>().Single(g => g.Adi == "Meclis").Konu = "Kurul";
+                Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+            }
+            // The refused update leaves the stored row as it was.
+            using (var db = Open())
+            {
+                Assert.Equal("Üyeler", db.Set<CmsKurumsalGAdi>().Single(g => g.Adi == "Meclis").Konu);
+            }
         }
     }
 }
